The brightness/contrast/gamma dialog has no quick way back to an untouched photo. To undo an adjustment the user must drag each of the three trackbars back to its exact neutral position. That is awkward with the mouse, especially for brightness, whose range of -100 to 100 hundredths spans a narrow slider. Cancel is no help, because it restores the values the photo had when the dialog opened, which may already be adjusted.

Add a Reset button to the dialog. It returns brightness to 0 and contrast and gamma to 1, and shows the result at once. The dialog stays open, and Cancel still restores the opening values.

Today the dialog has three trackbars and two buttons. Each trackbar's ValueChanged handler divides the value by 100, writes it into the shared ImageArgs and invalidates that photo's PictureBox, so every move shows at once. btnOK closes with OK and keeps what is set. btnCancel, Esc and the close box all close with another result, and frmImageBrightnessContrast_FormClosed then writes back oldBrightness, oldContrast and oldGamma. Nothing sets the photo back to neutral, where brightness 0 and contrast and gamma 1 leave it as it is. The user has to find the middle of three sliders by hand.

I want a third button, btnReset, declared next to btnOK and btnCancel and built the same way: a CustomButton with text from LocalizedStrings.LocalizeText. It sits at the left of the same row, at y 155. OK is at x 159 and Cancel at x 240, so x 12 with the same 75 by 25 size fits inside the 327-wide client area. It gets no DialogResult, so clicking it leaves the dialog open. Its Click handler is attached in InitializeComponent, the way the trackbar handlers are. The new "Reset" text key probably falls back to the plain text until it is translated, like the other keys.

The handler sets tbBrightness to 0 and tbContrast and tbGamma to 100. Each assignment that actually moves a trackbar fires its existing handler, so the photo repaints and the sliders match the image. I thought about relying only on those events, but they miss one case. The designer starts tbBrightness at 0 and the other two at 100. If a photo opens with a gamma of 1.004, the constructor's assignment of 100 changes nothing, fires nothing, and leaves imageArgs.Gamma at 1.004. Reset would then fire nothing either. So after moving the trackbars the handler also writes 0, 1 and 1 into imageArgs directly and invalidates once more. The extra invalidate is cheap, because Invalidate only queues a repaint.

Reset must not touch oldBrightness, oldContrast or oldGamma. Those fields are what make Cancel an undo of the whole session, and Reset is a step within the session, not a commit. After Reset, OK keeps the neutral values and Cancel restores the opening ones. The FormClosed handler needs no change for that, since it compares only DialogResult with OK.

Take a photo opened at brightness -0.35, contrast 1.5 and gamma 1.257. The constructor leaves the trackbars at -35, 150 and 126, and imageArgs holds -0.35, 1.5 and 1.26. Today, getting back to neutral means three exact drags or a round of arrow keys on each slider. With the button, one click moves the trackbars to 0, 100 and 100 and leaves imageArgs at 0, 1 and 1, painted. Pressing Cancel afterwards still writes back -0.35, 1.5 and 1.257, the unrounded originals.

The second example is the photo opened at gamma 1.004 with the other two neutral. Reset fires no trackbar events. The direct writes still set imageArgs.Gamma to exactly 1, so the photo really is untouched and OK stores 1 rather than 1.004.

Other details are unaffected. AcceptButton stays btnOK and CancelButton stays btnCancel. Enter on a focused Reset button clicks Reset, as with any focused button, and Enter elsewhere still means OK. The button is added to Controls just before btnCancel, alongside the others. No TabIndex is set anywhere in the form, so focus order keeps following the order the controls are added in. The constructor and its rounding comment stay as they are, because the constructor still only sets the trackbars.

A test next to the existing dialog tests, which wait for frmImageBrightnessContrast to appear, should open the dialog on a photo with non-neutral values and click Reset. It should check that the trackbars read 0, 100 and 100, that the dialog is still open and that ImageArgs holds 0, 1 and 1. Then it should press Cancel and check that the opening values come back. A second case should open a photo whose gamma is within half a hundredth of 1 and check that Reset still leaves it at exactly 1.

@@ -26,6 +26,7 @@
         private TrackBar tbGamma;
         private CustomButton btnOK;
         private CustomButton btnCancel;
+        private CustomButton btnReset;
 
         private ImageArgs imageArgs;
         /// <summary>
@@ -68,6 +69,22 @@
         private void tbGamma_ValueChanged(object sender, EventArgs e)
         {
             imageArgs.Gamma = tbGamma.Value / 100f;
+            imageArgs.PictureBox.Invalidate();
+        }
+
+        private void btnReset_Click(object sender, EventArgs e)
+        {
+            // Back to the values that leave the photo as it is. Each assignment that moves a
+            // trackbar fires its handler, which writes the value and repaints. The dialog stays
+            // open and the kept old values stay untouched, so Cancel still restores them.
+            tbBrightness.Value = 0;
+            tbContrast.Value = 100;
+            tbGamma.Value = 100;
+            // A value within half a hundredth of neutral leaves its trackbar where it is and fires
+            // nothing, so the neutral values are written directly as well.
+            imageArgs.Brightness = 0f;
+            imageArgs.Contrast = 1f;
+            imageArgs.Gamma = 1f;
             imageArgs.PictureBox.Invalidate();
         }
 
@@ -103,6 +120,7 @@
             this.tbGamma = new System.Windows.Forms.TrackBar();
             this.btnOK = new IxveZo.PhotoSideBySide.CustomButton();
             this.btnCancel = new IxveZo.PhotoSideBySide.CustomButton();
+            this.btnReset = new IxveZo.PhotoSideBySide.CustomButton();
             ((System.ComponentModel.ISupportInitialize)(this.tbBrightness)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.tbContrast)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.tbGamma)).BeginInit();
@@ -182,11 +200,21 @@
             this.btnCancel.Text = LocalizedStrings.LocalizeText("Cancel");
             this.btnCancel.UseVisualStyleBackColor = true;
             // 
+            // btnReset
+            // 
+            this.btnReset.Location = new System.Drawing.Point(12, 155);
+            this.btnReset.Name = "btnReset";
+            this.btnReset.Size = new System.Drawing.Size(75, 25);
+            this.btnReset.Text = LocalizedStrings.LocalizeText("Reset");
+            this.btnReset.UseVisualStyleBackColor = true;
+            this.btnReset.Click += new System.EventHandler(this.btnReset_Click);
+            // 
             // frmImageBrightnessContrast
             // 
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(327, 192);
+            this.Controls.Add(this.btnReset);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.tbGamma);
